An icon that gets reused for another skill carries parts of the previous one along. Showing a config preview on an icon that held a live skill keeps that skill bound, so the next tick paints its cooldown, stacks and level over the preview, and its hotkey marker stays. Registering a live skill leaves the level untouched until the first tick. Registering during a hover leaves the old description open. Registration alone should decide what the icon shows: previews stay unbound, without hotkey or level, and ignore ticks; live skills show their level at once; a running hover ends first.

The icon has two ways in. RegisterSkill with an SO_SkillConfig shows a preview, and RegisterSkill with an S_SkillInstance binds a live skill. Both work on a fresh icon. The trouble starts when the same icon is registered a second time, because neither overload takes back everything the previous registration put there.

The preview overload is the clearest case. Its own summary says that it leaves Skill unchanged and that Tick still reads whatever instance was registered before. Tick reads Skill directly for readiness, fill, in-use state, stacks and level, so the preview only survives until the next call. The comment describes that accurately, but it is a trap and not something a caller would want.

Take an icon bound to a skill with FillAmount 0.3, TotalStacks 2 and CurrentSkillLevel 4, then preview another config on it. The preview calls SetCooldown(1) and SetStacks(0), which looks right. On the next Tick the present code calls SetCooldown with 0.3 and SetStacks with 2, and writes 4 into the level text if there is a level holder. The icon now has the sprite of one skill and the numbers of another. With Skill cleared by the preview, Tick returns early: the fill stays at 1 and the stack counter stays hidden.

Clearing Skill is better than keeping it and adding a separate preview flag. Skill is publicly readable, and the status bar passes display.Skill into its hover description. A flag would protect Tick but would still hand the wrong skill to anyone who reads the property. A null Skill states what is true, and a fresh icon that has only been given a config already has no skill, so the reused icon simply ends up in the same state.

That makes an early return in Tick part of the meaning of a preview. It has a side effect I accept: ticking an icon that never had an instance now does nothing, where today it fails on the first read of Skill. The status bar ticks its dash icon, which is probably bound to an instance beforehand, so it should see the same refresh as now.

The hotkey marker and the level are the other leftovers. The preview ends with SetInUse(false) and SetStacks(0) and touches neither of them. After an active skill the hotkey object therefore remains active under a preview that no key triggers, and the old level remains visible even without another tick. Both are hidden at the end of the preview. This also applies to a fresh icon whose prefab starts with either object enabled, which is a visible difference, but a config alone has no current level and no key bound to it.

In the other direction, registering an instance copies readiness, fill, in-use state and stacks, and sets the hotkey, but not the level. Going from a level 5 skill to a level 1 skill shows 5 until Tick runs. An icon that is never ticked never shows the right number. The cause is two hand-kept lists of the same calls, one at registration and one in Tick, of which only the second includes the level.

I could add the missing level lines to registration, but that would keep the two lists that drifted apart. One private RefreshState, called by both, removes the chance of it happening again. It runs after Skill is assigned, so it reads the new instance. The hotkey stays out of it, because today it is set only at registration and I see no reason to start writing it on every tick.

Showing the level at registration has one consequence to check. The skill list card passes CurrentSkillLevel to SetStacks when it wants the level visible and 0 otherwise, so it uses the stack counter as its level display. Its icon probably has no level holder assigned, in which case nothing changes there. If it does have one, the level would now appear through that holder too, and the prefab should leave the field empty.

Hover is the last thing that carries over. InitEvents replaces both events with new objects, and registering an instance calls it. If the pointer is over the icon at that moment, the listener that would have answered the lost focus is thrown away with the old event. The status bar hides its description from exactly such a listener, so the description of the old skill would stay open: the later Hovered(false) reaches only the new event object. A preview keeps its listeners, but leaves the old description open beside a different icon until the pointer moves off.

So the icon remembers whether a hover is running, and EndHover raises OnLostFocus once if so. Both overloads call it before they touch Skill, so a listener that looks at the icon still sees the skill it was describing. InitEvents calls it too, because the status bar also calls InitEvents directly on its attack icon, and that drops listeners in the same way. During an instance registration the second call finds the flag already cleared and does nothing. The flag is cleared before the event is raised, so a listener that registers again cannot cause a loop.

I leave Hovered itself forwarding every call, including a false that arrives after the hover was already ended. Swallowing it would be tidier, but it would change what existing callers get from a plain Hovered(false). The cost is that preview listeners can receive lost focus twice, which is harmless for listeners that only hide a description. I also do not raise OnHovered again for the new skill: after an instance registration the events are empty until someone subscribes, so the new description appears the next time the pointer enters.

Moving InitEvents to the top of the instance overload instead would end the hover early enough there, but it would not help the preview, which must keep its listeners. A small method that only ends the hover serves all three places without changing which registrations reset the events.

Tests should reuse a single icon. Bind an instance with a partial fill and stacks, preview a config, tick, and expect a full fill, no stacks, a null Skill, and hidden hotkey and level. Then bind another instance and expect its level before any tick. For hover, subscribe to OnLostFocus, call Hovered(true), register each kind in turn, and expect exactly one notification during the registration, with Skill still the old one inside the listener. Registering without a hover should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a skill's icon and mirrors its state: cooldown fill, ready tint, in-use marker, stack
- * count and level. RegisterSkill with a config shows a preview in the ready state. RegisterSkill
- * with an instance binds the skill, copies its current state and resets the hover events. Tick
- * then refreshes the icon from the bound skill on each call, and Hovered forwards hover changes to
- * OnHovered or OnLostFocus.
+ * count and level. RegisterSkill with a config unbinds any earlier skill and shows a preview in
+ * the ready state, without hotkey or level. RegisterSkill with an instance binds the skill, copies
+ * its current state and resets the hover events. Tick then refreshes the icon from the bound skill
+ * on each call and leaves a preview alone. Hovered forwards hover changes to OnHovered or
+ * OnLostFocus, and a registration made during a hover ends that hover first.
  */
 using UnityEngine.Events;
 using TMPro;
@@ -37,6 +38,9 @@
         public UnityEvent<S_UI_SkillIcon> OnHovered;
         public UnityEvent OnLostFocus;
 
+        // True from Hovered(true) until the hover ends, by the pointer or by a registration.
+        bool isHovered;
+
         /// <summary>
         /// Icons with a highlight layer skip the tint, so this only affects icons without one.
         /// </summary>
@@ -93,11 +97,14 @@
         }
 
         /// <summary>
-        /// Leaves Skill unchanged, so Tick still reads whatever instance was registered before, if
-        /// any.
+        /// Shows a preview that belongs to no instance. Clears Skill, so Tick does nothing until an
+        /// instance is registered again. Hover listeners stay subscribed.
         /// </summary>
         public void RegisterSkill(SO_SkillConfig config)
         {
+            // Comes before Skill is cleared, so listeners still see the skill they were showing.
+            EndHover();
+            Skill = null;
             SetSprite(config.Icon);
             if(coloredBorder)
             {
@@ -110,10 +117,15 @@
             SetCooldownReady(true);
             SetInUse(false);
             SetStacks(0);
+            // A config has no key bound to it and no current level.
+            SetHotkeyVisible(false);
+            HideLevel();
         }
 
         public void RegisterSkill(S_SkillInstance skill)
         {
+            // Comes before Skill changes, so listeners still see the skill they were showing.
+            EndHover();
             Skill = skill;
             SetSprite(Skill.Icon);
             if(coloredBorder)
@@ -121,34 +133,38 @@
                 backgroundBorder.color = S_ItemGenerator.GetRarityColor(skill.SkillRarity) * 0.75f;
                 cooldownBorder.color = S_ItemGenerator.GetRarityColor(skill.SkillRarity);
             }
-            SetCooldownReady(skill.IsReady);
-            SetCooldown(skill.FillAmount);
-            SetInUse(skill.InUse);
-            SetStacks(skill.TotalStacks);
-            if(hotkey != null)
-            {
-                if(skill.IsActiveSkill)
-                {
-                    hotkey.SetActive(true);
-                }
-                else
-                {
-                    hotkey.SetActive(false);
-                }
-            }
+            RefreshState();
+            SetHotkeyVisible(skill.IsActiveSkill);
             // Replaces both events and drops listeners added before registration, so subscribe
             // afterwards.
             InitEvents();
         }
 
+        /// <summary>
+        /// Drops every listener. A running hover is ended first, because the listeners that would
+        /// react to its end are about to go.
+        /// </summary>
         public void InitEvents()
         {
+            EndHover();
             OnHovered = new UnityEvent<S_UI_SkillIcon>();
             OnLostFocus = new UnityEvent();
         }
 
+        void EndHover()
+        {
+            if(!isHovered)
+            {
+                return;
+            }
+            // Cleared before the event, so a listener that registers again cannot end it twice.
+            isHovered = false;
+            OnLostFocus.Invoke();
+        }
+
         public void Hovered(bool hovered)
         {
+            isHovered = hovered;
             if(hovered)
             {
                 OnHovered.Invoke(this);
@@ -160,19 +176,53 @@
         }
 
         /// <summary>
-        /// Needs Skill set by RegisterSkill(S_SkillInstance). When present, the level holder is
-        /// re-shown and its text refreshed on every tick.
+        /// Refreshes the icon from the skill bound by RegisterSkill(S_SkillInstance). A preview has
+        /// no skill behind it and keeps what it shows.
         /// </summary>
         public void Tick()
+        {
+            if(Skill == null)
+            {
+                return;
+            }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Copies everything that can change while a skill is bound. Registration and Tick share
+        /// it, so neither shows a value that the other leaves out.
+        /// </summary>
+        void RefreshState()
         {
             SetCooldownReady(Skill.IsReady);
             SetCooldown(Skill.FillAmount);
             SetInUse(Skill.InUse);
             SetStacks(Skill.TotalStacks);
+            ShowLevel(Skill.CurrentSkillLevel);
+        }
+
+        void SetHotkeyVisible(bool visible)
+        {
+            if(hotkey != null)
+            {
+                hotkey.SetActive(visible);
+            }
+        }
+
+        void ShowLevel(int level)
+        {
             if(levelHolder != null)
             {
                 levelHolder.SetActive(true);
-                levelText.text = Skill.CurrentSkillLevel.ToString();
+                levelText.text = level.ToString();
+            }
+        }
+
+        void HideLevel()
+        {
+            if(levelHolder != null)
+            {
+                levelHolder.SetActive(false);
             }
         }
     }
